The values that a doctor's edits put on the case are assembled in a roundabout way. Saved extra-parameter entries grow piece by piece through a reused temporary, operation ids collect a trailing comma that is then cut off, and the age pickers are parsed inside if statements with empty bodies. The shape of a saved entry therefore has to be pieced together from several statements, which makes this stored format easy to break. Make each value readable where it is produced. The saved text, operation codes and resulting birthday must stay exactly as they are today.

SaveCase turns the extra-parameter categories into text entries of three parts separated by colons. Today no single statement shows that shape for most branches. A local called stmp starts as the title plus a colon, every branch except the one for typed-in codes appends more to it, and the result goes into tmpList. To know what a TNM entry looks like I have to add up the first assignment, the "TNMValues:" piece and the codes, and only the comment above gives the finished form. The operation loop repeats the habit with slightly different spelling.

The cause is an old style of string building, not a wrong result. The comment on the TNM branch says that Init reads this form back and that the middle token must stay "TNMValues", so this is a stored format. A stored format deserves to be visible in the code that writes it, because a misplaced colon would shift the parts for whatever reads them later.

An interpolated string fits this well: title, colon, code, colon, display stand in the order in which they are saved. The file already uses an expression-bodied method, so the language level it needs is in place. With every branch written like this stmp has no purpose left, and it goes from both loops. Null parts are no concern, since both concatenation and interpolation turn a null string into nothing.

I consider folding the two loops into one shared routine, as they look almost alike. They are not quite the same: the disease loop has a TNM case and the operation loop goes straight from the title to the option check. A shared routine that included the TNM case would change how an operation category marked "tnm" is saved, and one that excluded it would move far more code than this readability problem calls for. I keep the loops apart and change only how each entry is spelled.

The per-code branch needs a little more thought. Now a match in BaseDataList writes the matched Id and Title, while a miss writes the code twice. The match is found by comparing Id with code, so on a hit the two are the same text. The real difference between the branches is only the display part, and I can choose that first and then write one entry. I use an explicit null test on the match and not a null-coalescing fallback on its Title, because a matched option with a null Title yields an empty display today and must not start showing its code.

Take a category titled "Grade" with selected codes "3,5", where the options hold id 3 titled "G1" and nothing for 5. The present lines add "Grade:3:G1" through stmp and "Grade:5:5" through the else branch. The new lines pick "G1" as the display for 3 and "5" as the display for 5, then produce the same two entries in the same order. With no selection the present code appends a second colon and gives "Grade::", and the interpolated form gives "Grade::" as well.

The joined text has its own detour: tmp starts empty, is assigned the join of tmpList, and is used only when parasModify is true. I join directly in the assignment to Case.OtherParas. The condition stays as it is, so a case without a successful association reload still keeps the string it came with. The join has no side effect, so skipping it when the flag is false loses nothing.

The operation ids show the same pattern in the SelectedOperationList handler. Each Id is appended with a comma and TrimEnd removes the last one. For ids 12 and 34 the intermediate text is "12,34," and the result is "12,34"; string.Join over the ids gives "12,34" at once. An empty list gives an empty string both ways, so the OperationCodes setter receives what it receives today. The two could differ only if the final id were itself blank text, since TrimEnd would swallow that separator too; Id is probably numeric, which rules this out, but its type is worth checking. The comment there mentions trimming, so its wording has to follow.

The age values are the last awkward spot. Each picker is tested for null and parsed inside an if whose body is empty, so the condition exists only for its out argument. int.TryParse already accepts null, returns false and sets the result to 0, so a null-conditional read of Code passed straight to it covers the missing picker. The ignored return value is intended, and the existing comment about a missing or non-numeric value counting as 0 explains it.

For example, with Selected1Data holding code "3" and Selected2Data null, the present code parses 3 for the year and leaves the month at its initial 0. The new calls give 3 and 0 too. An empty Code fails the parse and gives 0 in both versions. The birthday computed just below therefore subtracts the same number of years and months.

CustomPlanViewModel and PatientEditMoreInfoViewModel both await SaveCase after a main diagnosis is chosen. Its signature, its error handling and the moment at which it writes to Case do not change, so neither needs any adjustment. I add no member either, which leaves derived view models nothing new to know about.

A test should pin the exact OtherParas text for a TNM category, a category with options and no selection, a mix of known and typed-in codes, and a category without options, the last three for operations as well. One more should check that an operation category marked "tnm" without options still gets the plain form and not the TNMValues one. On the smaller points, I would check the codes for zero, one and two operations, and the birthday with a missing month picker. All of these should pass before and after the change, which is the point of it.

@@ -1034,16 +1034,11 @@
 					if (this.SelectOperationList != null)
 					{
 						Case.OperationNames = string.Join(",", this.SelectOperationList);
-						// Ids are joined with commas and the trailing comma is trimmed, so ids 12
-						// and 34 give "12,34". An empty list gives an empty string, which clears
+						// Ids are joined with commas, so ids 12 and 34 give "12,34". An empty
+						// list gives an empty string, which clears
 						// OperationOtherData through the OperationCodes setter unless the codes
 						// were already empty.
-						string ids = string.Empty;
-						foreach (var x in this.SelectOperationList)
-						{
-							ids += x.Id + ",";
-						}
-						OperationCodes = ids.TrimEnd(',');
+						OperationCodes = string.Join(",", this.SelectOperationList.Select(x => x.Id));
 					}
 				}
 			}, null);
@@ -1177,21 +1172,17 @@
 					return;
 				}
 
-				var tmp = string.Empty;
 				var tmpList = new List<string>();
 				if (this.DiseaseOtherData != null)
 				{
 					foreach (var x in this.DiseaseOtherData)
 					{
-						string stmp = x.Title + ":";
 						// TNM entries are written as "title:TNMValues:code". Init reads this
 						// form back with the last part as the composite code, so the middle token
 						// must stay "TNMValues".
 						if (x.ItemCategory == "tnm")
 						{
-							stmp += "TNMValues:";
-							stmp += x.SelectedCodes;
-							tmpList.Add(stmp);
+							tmpList.Add($"{x.Title}:TNMValues:{x.SelectedCodes}");
 							continue;
 						}
 
@@ -1201,8 +1192,7 @@
 							{
 								// A category with no selection still writes "title::", which Init
 								// reads back as a category with empty codes.
-								stmp = stmp + ":";
-								tmpList.Add(stmp);
+								tmpList.Add($"{x.Title}::");
 								continue;
 							}
 							// Each selected code becomes its own entry, so one category can yield
@@ -1213,13 +1203,10 @@
 							foreach (var code in ss)
 							{
 								var s = x.BaseDataList.FirstOrDefault(c => c.Id == code);
-								if (s != null)
-								{
-									// Each matched code adds its own "title:code:display" entry.
-									tmpList.Add(stmp + s.Id + ":" + s.Title);
-								}
-								else
-									tmpList.Add(x.Title + ":" + code + ":" + code); // a name typed in on the disease page
+								// Each code adds its own "title:code:display" entry. A code outside
+								// the list is a name typed in on the disease page and is its own display.
+								var display = s != null ? s.Title : code;
+								tmpList.Add($"{x.Title}:{code}:{display}");
 
 							}
 						}
@@ -1228,9 +1215,7 @@
 							// Categories without options, such as those read from OtherParas and
 							// never refreshed, write their stored codes and display back
 							// unchanged.
-							stmp = stmp + x.SelectedCodes + ":";
-							stmp += x.SelectedDisplay;
-							tmpList.Add(stmp);
+							tmpList.Add($"{x.Title}:{x.SelectedCodes}:{x.SelectedDisplay}");
 						}
 					}
 				}
@@ -1240,57 +1225,42 @@
 					// case.
 					foreach (var x in this.OperationOtherData)
 					{
-						string stmp = x.Title + ":";
 						if ((x.BaseDataList != null) && x.BaseDataList.Count > 0)
 						{
 							if (string.IsNullOrEmpty(x.SelectedCodes))
 							{
-								stmp += ":";
-								tmpList.Add(stmp);
+								tmpList.Add($"{x.Title}::");
 								continue;
 							}
 							var ss = x.SelectedCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 							foreach (var code in ss)
 							{
 								var s = x.BaseDataList.FirstOrDefault(c => c.Id == code);
-								if (s != null)
-								{
-									tmpList.Add(stmp + s.Id + ":" + s.Title);
-								}
-								else
-									tmpList.Add(x.Title + ":" + code + ":" + code); // a name typed in on the disease page
+								// A code outside the list is a name typed in on the disease page.
+								var display = s != null ? s.Title : code;
+								tmpList.Add($"{x.Title}:{code}:{display}");
 
 							}
 						}
 						else
 						{
-							stmp = stmp + x.SelectedCodes + ":";
-							stmp += x.SelectedDisplay;
-							tmpList.Add(stmp);
+							tmpList.Add($"{x.Title}:{x.SelectedCodes}:{x.SelectedDisplay}");
 						}
 					}
 				}
-				tmp = string.Join(",", tmpList);
 
 				// OtherParas is replaced only after an association reload has run. Otherwise the
 				// case keeps the string it came with.
 				if (this.parasModify)
 				{
-					Case.OtherParas = tmp;
+					Case.OtherParas = string.Join(",", tmpList);
 				}
 
 				// A missing or non-numeric picker value counts as 0.
-				int year = 0;
-				int month = 0;
-				if ((this.Selected1Data != null) && int.TryParse(this.Selected1Data.Code, out year))
-				{
-
-				}
-
-				if ((this.Selected2Data != null) && int.TryParse(this.Selected2Data.Code, out month))
-				{
-
-				}
+				int year;
+				int month;
+				int.TryParse(this.Selected1Data?.Code, out year);
+				int.TryParse(this.Selected2Data?.Code, out month);
 
 				// The birthday is rebuilt from the current time. An age of 3 years 4 months saved
 				// now gives now minus 3 years, then minus 4 more months, so the day and time come
